Turning the record toggle on starts recording in the same instant, so every take opens with the user still at the panel. Give people a short countdown before recording begins, three seconds by default and adjustable in the inspector, with zero keeping today's immediate start. The time label should show the seconds left, and the recording border should appear only once recording really starts. Switching the toggle off during the countdown should call the take off, restore the label and leave the recorder alone. If the destination folder has gone missing by the end, refuse as now.

The branch that handles a real change of the toggle does everything in one go. It shows the border, hides the background, moves the click target to the checkmark and calls Record. Nothing separates the user's click from the first recorded frame, so whatever the user does to get from the panel to their starting position becomes part of the take. For a scene recorder that is an awkward default, because the opening seconds are nearly always ones somebody wants to throw away.

What is missing is a state between off and recording. Today the panel knows only m_recordToggleLastState, which is true or false, and true is taken to mean that the recorder has been started. With a delay in between, the toggle can be on while nothing is being recorded yet, and the code that reacts to switching off has to tell those two situations apart. So I keep the last-state field as it is and add a separate flag for the countdown.

Switching off is where a careless version goes wrong. The present else branch always calls OnStopRecording. If that ran during the countdown, it would ask the recorder to stop something this panel never started. The comment in Record says a running operation is paused and stopped before a new recording, so the recorder can evidently be busy with other work when the toggle is pressed. Cancelling therefore only clears the countdown and restores the label, and the stop call remains for the case where recording has begun.

I considered putting the delay inside Record itself. It is public, though, and its name promises a start, so any caller, including an event wired up in a scene, may rely on it acting at once. I leave it alone and place the wait in front of it, between the toggle's change and the call. A zero or negative duration skips the wait and reaches Record within the same OnChangedValue call, which is the timing people have now.

A coroutine would be the other natural shape. The class already has an Update that refreshes the label every frame, however, and the countdown is one more thing that refreshes that label. Counting down there keeps the choice of who writes the text in a single place: either the countdown runs or RefreshRecorder does, never both in one frame. It also leaves no coroutine handle to keep and stop when the user changes their mind.

Take the default of three seconds. Under the present lines, a click at time zero runs Record before OnChangedValue returns. Under the new ones the label reads "3" at the click. After 1.2 seconds there are 1.8 left, which rounds up to "2", and after 2.4 seconds there are 0.6 left, which shows "1". Rounding up means the label never reads "0" while the user is still waiting. When the remainder reaches zero or below, the border appears and Record runs.

Now suppose the label reads "00:41:20" from an earlier take and the user switches off 1.2 seconds after switching on. Today a recording has already been running for 1.2 seconds and OnStopRecording ends it, probably leaving a short unwanted file behind. With the countdown, Record is never reached, the label goes back to "00:41:20", the background becomes the click target again and the recorder receives no call at all.

The folder check needs a second look. It happens when the toggle turns on, but the path is typed into a field and the folder lives on disk, so either can change during the wait. Calling OnChangedValue once more at the end reuses the existing rule that any call with the toggle on and a missing folder forces it off. That gives the same popup as a refusal at the click, and the resulting change of state cancels the countdown.

That reuse works whether or not assigning isOn re-enters OnChangedValue through the toggle's own event. If it does, the inner call cancels and records the new state, and the outer comparison then finds nothing to do. If it does not, the outer comparison sees the difference and cancels itself. Either way the countdown flag is false afterwards, so testing the flag after the call is enough to decide whether recording may start.

The border needs its own timing. The present code ties it to the toggle value, which would announce a recording while the numbers are still running. I switch it on just before Record and off whenever the toggle goes off. The checkmark still becomes the click target straight away and the background is still hidden straight away, because the user needs an obvious thing to press in order to cancel.

For the clock I use unscaled time, since a scene whose time scale is lowered or set to zero should not stretch the wait or freeze it. Unscaled time has its own trap: after a long stall one frame can report several seconds, which would swallow the whole countdown unseen. Capping each step at Time.maximumDeltaTime avoids that. The price is that a badly stalled countdown lasts a little longer than configured, which is the harmless direction.

Hiding the panel is another edge. Update does not run while the object is inactive, so a countdown with half a second left would resume on showing and start recording almost at once. Cancelling from OnDisable would mean activating child objects while their parent is being deactivated, which Unity can object to. Instead OnEnable begins the count again at the full duration, which gives the user the whole warning and the whole chance to call it off.

At the hand-over I write a zero record time, so the label moves from "1" to "00:00:00" and does not keep a stale digit if the recorder takes a moment to report that it is recording. Outside this class, RecordController formats durations with the static TimeString and SaveRecordPanel calls SetViewports. Both keep their signatures and results. The header and the summary on the last-state field describe an immediate start, so their wording has to follow.

A play-mode test should pin a few things down. With a duration of zero, Record is reached before OnChangedValue returns. With three seconds, the border stays hidden and the recorder idle until the time has passed. Switching off midway restores the earlier text and sends the recorder no stop. Removing the folder midway produces the popup, an off toggle and no recording. Switching off after the start still stops the recorder, and deactivating and reactivating the panel midway shows the full count again.

@@ -2,8 +2,10 @@
  * Drives the record toggle of a UI panel against the scene's SceneRecorder. Turning the toggle on
  * first checks that the destination folder typed in the SaveRecordPanel exists, showing a popup
  * and switching the toggle back off if not. A real change of state then swaps the toggle's visuals
- * and starts or stops recording. Each frame while the recorder is recording, the elapsed record
- * time is written to the time label in min:sec:hundredths form.
+ * and either starts a countdown, at the end of which the folder is checked again and recording
+ * begins, or stops recording. Turning the toggle off during the countdown calls the recording off
+ * without touching the recorder. The time label shows the seconds left during the countdown and,
+ * each frame while the recorder is recording, the elapsed time in min:sec:hundredths form.
  */
 using System;
 using System.IO;
@@ -38,11 +40,21 @@
         private LSPopup m_lsPopup;
         
         /// <summary>
-        /// Last state that was acted on; OnChangedValue compares against it so Record or
-        /// OnStopRecording runs only when the toggle's value actually changed.
+        /// Last state that was acted on; OnChangedValue compares against it so a countdown is
+        /// started, or a countdown or recording ended, only when the toggle's value actually changed.
         /// </summary>
         [SerializeField]
         private bool m_recordToggleLastState;
+
+        /// <summary>
+        /// Seconds between turning the toggle on and the start of the recording; 0 starts at once.
+        /// </summary>
+        [SerializeField]
+        private float m_countdownDuration = 3f;
+
+        private bool m_isCountingDown;
+        private float m_countdownRemaining;
+        private string m_timeTextBeforeCountdown;
 
         public TimeSpan m_time;
 
@@ -61,6 +73,17 @@
             SetViewports();
         }
 
+        private void OnEnable()
+        {
+            // Update does not run while the panel is hidden, so an unfinished countdown begins
+            // again in full instead of starting a recording right after the panel reappears.
+            if( m_isCountingDown )
+            {
+                m_countdownRemaining = m_countdownDuration;
+                SetCountdownTime( m_countdownRemaining );
+            }
+        }
+
         public void OnChangedValue()
         {
             // Any call while the toggle is on with a missing folder forces it off before the state
@@ -75,20 +98,28 @@
             
             if( m_recordToggleLastState != m_recordToggle.isOn )
             {
-                m_border.gameObject.SetActive( m_recordToggle.isOn );
                 m_recordBackground.gameObject.SetActive( !m_recordToggle.isOn );
 
                 if( m_recordToggle.isOn )
                 {
-                    // While recording, the checkmark becomes the click target and the background
-                    // is hidden, leaving the border to show the recording state.
+                    // From the countdown on, the checkmark is the click target and the background
+                    // is hidden; the border only appears once the recording itself starts.
                     m_recordToggle.targetGraphic = m_recordCheckmark;
-                    Record();
+                    StartCountdown();
                 }
                 else
                 {
                     m_recordToggle.targetGraphic = m_recordBackground;
-                    OnStopRecording();
+                    m_border.gameObject.SetActive( false );
+
+                    if( m_isCountingDown )
+                    {
+                        CancelCountdown();
+                    }
+                    else
+                    {
+                        OnStopRecording();
+                    }
                 }
 
                 m_recordToggleLastState = m_recordToggle.isOn;
@@ -105,7 +136,16 @@
 
         void Update()
         {
-            RefreshRecorder();
+            // Only one of the two writes the time label in a given frame.
+            if( m_isCountingDown )
+            {
+                RefreshCountdown();
+            }
+            else
+            {
+                RefreshRecorder();
+            }
+
             SetViewports();
         }
 
@@ -124,6 +164,62 @@
             int min = (int)( p_t ) / 60;
 
             return ( min < 10 ? "0" + min.ToString() : min.ToString() ) + ":" + ( sec < 10 ? "0" + sec.ToString() : sec.ToString() ) + ":" + ( hundredths < 10 ? "0" + hundredths.ToString() : hundredths.ToString() );
+        }
+
+        private void StartCountdown()
+        {
+            if( m_countdownDuration <= 0f )
+            {
+                BeginRecording();
+                return;
+            }
+
+            m_timeTextBeforeCountdown = m_timeText.text;
+            m_countdownRemaining = m_countdownDuration;
+            m_isCountingDown = true;
+            SetCountdownTime( m_countdownRemaining );
+        }
+
+        private void RefreshCountdown()
+        {
+            // Unscaled, so the scene's time scale does not matter, and capped so that a single
+            // stalled frame does not swallow the countdown.
+            m_countdownRemaining -= Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+            if( m_countdownRemaining > 0f )
+            {
+                SetCountdownTime( m_countdownRemaining );
+                return;
+            }
+
+            // The folder may have changed during the countdown. OnChangedValue checks it again and,
+            // if it is missing, turns the toggle off, which cancels the countdown.
+            OnChangedValue();
+
+            if( m_isCountingDown )
+            {
+                m_isCountingDown = false;
+                SetRecordTime( 0f );
+                BeginRecording();
+            }
+        }
+
+        private void CancelCountdown()
+        {
+            // Nothing was started yet, so the recorder is left to whatever it is doing.
+            m_isCountingDown = false;
+            m_timeText.text = m_timeTextBeforeCountdown;
+        }
+
+        private void SetCountdownTime( float p_t )
+        {
+            m_timeText.text = Mathf.CeilToInt( p_t ).ToString();
+        }
+
+        private void BeginRecording()
+        {
+            m_border.gameObject.SetActive( true );
+            Record();
         }
 
         public void Record()
